Table cells draw their text as one centered line whatever its length, so a long entry runs over the neighboring cells and a line break typed into a cell starts no new line. Cell text should wrap to the cell's width, honor line breaks, stay centered, and never paint outside the cell. When there are more lines than the row can hold, the last one shown should end in an ellipsis. Entries that already fit should look as they do now. Wrapping must also never split an emoji across two lines, in table cells or in ordinary text boxes.

The table code hands the whole cell string to a single DrawText call, centered on the middle of the cell rectangle. The comment beside it says as much: one line, without wrapping. Nothing between the rectangle and that call looks at how wide the string is, so the cell width only decides where the text is centered, never how much of it is drawn.

A concrete case shows the damage. Take a cell 100 pixels wide and a string whose natural width is 240. Centered, it reaches 120 pixels to each side of the middle, so 70 pixels stick out on the left and 70 on the right. The left part lands on top of a cell that is probably already painted, and the right part is probably half hidden under the next cell's background. A newline in the string doesn't help either, because it travels inside the same single draw call.

The file already knows how to cut text to a width. The loop in WrapTextByWidth runs a binary search for the longest prefix that fits, takes at least one character, and repeats on the rest. I want cells to break by that same rule, so that a string cut in a table and a string cut in a text box follow one logic instead of two that drift apart.

What I don't want is to call WrapTextByWidth itself for cells. It returns WrappedLine entries with paragraph flags, which serve paragraph spacing that a table cell has no use for. All a cell needs is the break position. So I lift the search out into FindWrapLength, which takes a string and returns how many UTF-16 units go on the next line, and let both the text box loop and the new cell code ask it.

Moving the search exposes a flaw that I have to settle before cells rely on it. The search counts UTF-16 units, so it can stop between the two halves of a surrogate pair. Take "ab" followed by an emoji, four units in all. If the widths let the search stop at 3, the present loop puts the high half at the end of one line and the low half at the start of the next, and neither half is a valid character any more.

FindWrapLength checks for that and shifts the break. In the example it returns 2, so "ab" stands on one line and the whole emoji on the next. If the pair comes first and there is nothing before it to fall back to, the break moves forward past the pair instead. The result therefore stays at least 1, and the loop that strips the prefix still ends. Where the search doesn't stop inside a pair, the position is the same as before, so other text box breaks don't move.

For the cells I add DrawTableCellText. It splits on line breaks first, normalizing both carriage return forms, and drops trailing ones. Without that trimming, a stray newline at the end of an entry would push the visible text up by half a line, or trigger an ellipsis in a shallow row with nothing but a blank line behind it.

The main compatibility question is what happens to entries that fit today. MeasureTextWidth probably gives more than the natural width for some strings, since it works with per-character estimates. If I only used it, a string that sits neatly inside its cell now could suddenly wrap. So I first compare font.MeasureText of each line with the full cell width and keep the line whole when it fits. Only lines that really overflow are wrapped with FindWrapLength, with a small margin taken off.

That margin is a quarter of the font size on each side, capped at a tenth of the cell width. The cap matters in very narrow columns: the width left for text stays at least eight tenths of the cell, so it can't reach zero or go negative however far the board is zoomed out. A fixed pixel margin would not give that guarantee.

Vertically, I need a line pitch, and GetGlyphLineHeight on the table font supplies it. All cells share one font, so I compute it once ahead of the loops. The number of lines shown is the cell height divided by the pitch, held between one and the number of lines there are. The lower bound means a row shallower than a line still shows its text, as it does today. I clamp as a float before converting, so a zero pitch turns into an infinite quotient that simply clamps to the line count.

Going back to the 100 pixel cell, give it a height of 50, a font size of 14 and an assumed pitch of 18. The margin is 3.5 per side, which leaves 93 for wrapped pieces, so the 240 pixel string becomes at least three. The row holds 50 over 18, about 2.8, hence two lines. The second one is shortened to make room for the ellipsis, and the baselines sit 9 pixels above and 9 below the place where a single line would be. A 60 pixel string in the same cell stays one line at exactly the old baseline, because the shift for one line is zero.

The ellipsis reuses FindWrapLength with its own width subtracted, so it can't leave half an emoji in front of it. A blank last line is a special case: the search expects non-empty text and would answer 1, so I keep zero characters there and show the ellipsis alone. I considered shrinking the font until everything fits, but then cells in one table would show different sizes and a long entry would become unreadable. Growing the row would alter the table's layout, which a drawing routine has no business doing.

The drawing is wrapped in a canvas save, a clip to the cell rectangle and a restore. Wrapping alone can't promise containment, since a single character may be wider than a very narrow column and a glyph may be taller than a very low row. That is one visible difference for existing boards: text that spilled out of such a row is now cut at its edge. For a merged cell the rectangle passed in spans the whole merge, so wrapping uses the full merged width. The color is still set on the shared paint just before the call, so per-cell colors keep working.

Tests should pin a few things. A short entry must have the same baseline and center as before. An overflowing entry must put no ink outside its cell, and must end in an ellipsis when the row is too low. An embedded newline must give two lines and a trailing one must change nothing. For the search itself, joining the pieces must give back the source string, and no piece may begin with the low half of a pair. The extra cost is one measurement for each line that fits, with the full search only for those that overflow or take the ellipsis, which I accept for something drawn this often.

@@ -6,7 +6,9 @@
  * each piece for its alignment. For borders, BuildBorderStrokeLayers stacks solid and dashed
  * paints for the rail and outline styles, and BuildBorderStrokeUnderlay builds a wider underlay
  * whose dashes are stretched to cover the main dashes. ScaleStrokeLayers rescales a layer list and
- * disposes the paints it replaces, so callers must switch to the list it returns.
+ * disposes the paints it replaces, so callers must switch to the list it returns. DrawTable passes
+ * each cell's text to DrawTableCellText, which breaks lines with FindWrapLength, as
+ * WrapTextByWidth does, and clips them to the cell.
  */
 using Elvavio.Engine.Core;
 using Elvavio.Engine.Document;
@@ -208,26 +210,7 @@
                     break;
                 }
 
-                // Binary search for the longest prefix that fits. The midpoint rounds up so that
-                // lo = mid always moves forward when hi = lo + 1. With 10 characters of which 6
-                // fit, the probes go 5 (fits), 8 (no), 6 (fits), 7 (no), ending at lo = 6.
-                int lo = 0;
-                int hi = rest.Length;
-                while (lo < hi)
-                {
-                    int mid = ((lo + hi + 1) / 2);
-                    string candidate = rest.Substring(0, mid);
-                    if (MeasureTextWidth(font, candidate, charSpacing) <= boxWidth)
-                        lo = mid;
-                    else
-                        hi = mid - 1;
-                }
-
-                int breakPos = lo;
-                // If not even one character fits, one is taken anyway so the loop always shrinks
-                // the rest and ends.
-                if (breakPos <= 0)
-                    breakPos = 1;
+                int breakPos = FindWrapLength(rest, font, charSpacing, boxWidth);
 
                 result.Add(new WrappedLine(rest.Substring(0, breakPos), false, false));
                 rest = rest.Substring(breakPos);
@@ -247,6 +230,36 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns how many UTF-16 units of a non-empty text go on the next line: the longest prefix
+    /// that fits boxWidth. The result is at least 1, so a caller that strips the prefix each time
+    /// always finishes, and it never falls inside a surrogate pair.
+    /// </summary>
+    private static int FindWrapLength(string text, SKFont font, float charSpacing, float boxWidth)
+    {
+        // Binary search. The midpoint rounds up so that lo = mid always moves forward when
+        // hi = lo + 1. With 10 characters of which 6 fit, the probes go 5 (fits), 8 (no),
+        // 6 (fits), 7 (no), ending at lo = 6.
+        int lo = 0;
+        int hi = text.Length;
+        while (lo < hi)
+        {
+            int mid = ((lo + hi + 1) / 2);
+            if (MeasureTextWidth(font, text.Substring(0, mid), charSpacing) <= boxWidth)
+                lo = mid;
+            else
+                hi = mid - 1;
+        }
+
+        // If not even one character fits, one is taken anyway.
+        int breakPos = Math.Max(1, lo);
+        // A break inside a surrogate pair moves in front of the pair, or past it when the pair
+        // comes first.
+        if (breakPos < text.Length && char.IsHighSurrogate(text[breakPos - 1]) && char.IsLowSurrogate(text[breakPos]))
+            breakPos += breakPos > 1 ? -1 : 1;
+        return breakPos;
     }
 
     /// <summary>
@@ -685,6 +698,9 @@
         }
         catch { }
 
+        // All cells share one font, so the line pitch is the same for the whole table.
+        float cellLineHeight = GetGlyphLineHeight(font);
+
         // The grid line is at least 0.5 px wide at any zoom.
         using var borderPaint = new SKPaint
         {
@@ -779,11 +795,7 @@
                         textPaint.Color = ToSkColor(table.Color);
                     }
 
-                    // Ascent is negative and Descent positive, so this puts the baseline where the
-                    // glyph box is centered. Ascent -16 and Descent 4 give a baseline 6 px below
-                    // MidY. Text is drawn on one line, without wrapping.
-                    float textY = cellRect.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
-                    ctx.Canvas.DrawText(cell.Text, cellRect.MidX, textY, SKTextAlign.Center, font, textPaint);
+                    DrawTableCellText(ctx, cell.Text, cellRect, font, cellLineHeight, textPaint);
                 }
 
                 // Mark merged cells as covered
@@ -792,6 +804,63 @@
                         covered[rr, cc] = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a cell's text centered in cellRect and clipped to it, wrapping lines that are wider
+    /// than the cell. If the row cannot hold every line, the last one shown ends in an ellipsis.
+    /// </summary>
+    private static void DrawTableCellText(RenderContext ctx, string text, SKRect cellRect, SKFont font, float lineHeight, SKPaint paint)
+    {
+        // The cap keeps the inner width positive in very narrow columns.
+        float pad = Math.Min(font.Size * 0.25f, cellRect.Width * 0.1f);
+        float innerW = cellRect.Width - pad * 2f;
+
+        // Trailing line breaks are dropped so that they do not push the text off center.
+        var lines = new List<string>();
+        foreach (var raw in text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            // A line whose natural width fits the cell is kept whole, even if it enters the margin.
+            if (font.MeasureText(raw) <= cellRect.Width)
+            {
+                lines.Add(raw);
+                continue;
+            }
+
+            var rest = raw;
+            while (rest.Length > 0)
+            {
+                int breakPos = FindWrapLength(rest, font, 0f, innerW);
+                lines.Add(rest.Substring(0, breakPos));
+                rest = rest.Substring(breakPos);
+            }
+        }
+
+        // At least one line is shown, however low the row is.
+        int shown = (int)Math.Clamp(cellRect.Height / lineHeight, 1f, lines.Count);
+        if (shown < lines.Count)
+        {
+            const string ellipsis = "…";
+            var last = lines[shown - 1];
+            float lastW = innerW - MeasureTextWidth(font, ellipsis, 0f);
+            int keep = last.Length == 0 ? 0 : FindWrapLength(last, font, 0f, lastW);
+            lines[shown - 1] = last.Substring(0, keep) + ellipsis;
+        }
+
+        // Ascent is negative and Descent positive, so a single line gets the baseline where its
+        // glyph box is centered. Ascent -16 and Descent 4 give a baseline 6 px below MidY. Each
+        // further line moves the first baseline up by half a line height.
+        float firstY = cellRect.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f
+            - (shown - 1) * lineHeight / 2f;
+
+        ctx.Canvas.Save();
+        ctx.Canvas.ClipRect(cellRect);
+        for (int i = 0; i < shown; i++)
+        {
+            if (lines[i].Length > 0)
+                ctx.Canvas.DrawText(lines[i], cellRect.MidX, firstY + i * lineHeight, SKTextAlign.Center, font, paint);
+        }
+        ctx.Canvas.Restore();
     }
 
     /// <summary>
